The ConfigFile tests repeat the same setup and read-back code in every test. Each one creates a ConfigFile, opens the file Ini wrote, and compares the lines read back in code page 936. Worse, only the first test checks that OpenFile succeeds. In the others a failed open goes unnoticed, and the blank-key test would then pass without testing anything, because a closed ConfigFile gives the same nulls and falses. The same goes for SaveFile and AddKey where their results are ignored.

I want shared setup and read-back in one place. Every test should confirm that the open, each edit and the save succeed.

Every test in this class follows the same steps. It writes Config.ini through Ini, creates a ConfigFile, calls OpenFile on the returned path, makes its changes, and then reads the file back with File.ReadAllLines(file, Gbk) or File.ReadAllBytes(file) to compare. The steps are spelled out again in each test, and the copies have drifted. OpenFileReadsTheValuesOfAKeyOrCreatesTheFile wraps the open in Assert.True. AddUpdateAndDeleteKeysAreSavedOrSavedAs, NoFileOpenOrABlankKeyChangesNothing, IndexCountsOnlyTheLinesOfTheKey and CodePage936TextSurvivesASaveAndAReopen all call config.OpenFile(file) as a bare statement and throw the result away.

That drift matters most in NoFileOpenOrABlankKeyChangesNothing. The first half of that test shows that a ConfigFile that was never opened answers null to GetValue and GetFirstValue and false to UpdateKey and SaveFile. The second half means to show that a blank key such as " " also finds nothing and changes nothing in an opened file.

Suppose OpenFile failed in that second half. The lookups would give null, UpdateKey(" ", "2", 0) would give false, config.SaveFile() would do nothing, and the file would still hold only "A=1". Every assertion would pass, yet the blank-key case would never have been reached. Only an Assert.True on OpenFile separates "blank key ignored" from "nothing was open". The same gap hides behind the bare config.SaveFile() calls: if the save did not happen, the read-back in that test still sees the untouched A=1.

In IndexCountsOnlyTheLinesOfTheKey a failed open would still be caught, because Assert.True(config.UpdateKey("A", "x", 1)) would fail. But it would fail at UpdateKey, which points the reader at index counting rather than at the open.

In the code page 936 test, neither config.AddKey("说明", "中文") nor config.SaveFile() is checked. The byte comparison would catch a lost key, but again it reports a byte mismatch instead of the call that failed. The reopen, config.OpenFile(file), is also unchecked before GetFirstValue("说明").

The cleanest fix is one helper that does what every test does first. It should write the lines through Ini, create a ConfigFile, assert that OpenFile returns true, and hand back the config. I will call it Open and give it params string[] lines, matching Ini, so each test keeps its lines inline as it does today. Since Ini takes params too, Open passes its array straight on.

With the open asserted in one place, no test can skip the check by accident. Each test also loses one or two lines of ceremony. Most of them no longer need the local file variable either, because the only thing they used it for was the later read-back.

The tests still need the path for reading back, reopening and comparing bytes. Ini builds it from Path.Combine(Folder, "Config.ini"), so I will lift that into a ConfigPath property. Ini will write to it and return it, so its result for callers is unchanged. The tests will read ConfigPath where they read file before. This keeps one source for the file name rather than repeating the "Config.ini" literal in the tests.

For the read-back I will add a static AssertLines(string file, params string[] expected) that compares expected against File.ReadAllLines(file, Gbk). It takes the path explicitly rather than always reading ConfigPath, because the save-as test must also compare Copy.ini. Gbk is static already, so the helper can be static.

I will not hide the byte comparison in the code page 936 test behind a helper. It is the only place that checks line endings and raw encoding, and it reads better as the single explicit statement it is now.

In the save-as test, the comment says both files are compared with one list, but the literal { "AB=0", "A=9", "BC=4", "C=3" } is written out twice. I will put it in a local expected array and pass it to AssertLines for ConfigPath and for copy. That makes the comment literally true, and the two checks can no longer drift apart.

On sharpening: the tests that ignored the results of SaveFile (NoFileOpen and IndexCounts) and of AddKey and SaveFile (CodePage936) will now assert them with Assert.True. The reopen in the code page 936 test will be asserted too. None of these narrows what the class may do. AddUpdateAndDeleteKeysAreSavedOrSavedAs already asserts that AddKey and SaveFile on an opened file return true, so the new assertions state what the class already promises. The closed ConfigFile in NoFileOpen stays as it is: it must be built without opening, and its false from SaveFile is the point of that half.

No expected value changes. The first test still expects { "1", "2" } for " DisableRefresh " and "x=y" for Name. The index test still expects { "A=1", "B=2", "A=x" } after UpdateKey("A", "x", 1), DeleteKey("A", 2) and the refused UpdateKey("A", "y", 2). The blank-key test still expects { "A=1" }. The byte test still expects Gbk.GetBytes("名称=旧\n说明=中文\n").

For example, Open("A=1", "B=2", "A=3", "A=4") writes those four lines to Config.ini, asserts the open, and returns a config on which UpdateKey("A", "x", 1) targets the second A line, as before. AssertLines(ConfigPath, "A=1", "B=2", "A=x") then reads the file back and compares it exactly as the old Assert.Equal did.

Only the test file changes. The ConfigFile class and its behaviour stay as they are.

@@ -26,18 +26,40 @@
         /// </summary>
         private string Ini(params string[] lines)
         {
-            string file = Path.Combine(Folder, "Config.ini");
-            File.WriteAllLines(file, lines, Gbk);
-            return file;
+            File.WriteAllLines(ConfigPath, lines, Gbk);
+            return ConfigPath;
+        }
+
+        /// <summary>
+        /// Path of the Config.ini that Ini writes and that the tests read back.
+        /// </summary>
+        private string ConfigPath => Path.Combine(Folder, "Config.ini");
+
+        /// <summary>
+        /// Writes Config.ini from the lines through Ini and opens it in a new ConfigFile, checking
+        /// that OpenFile succeeds, so no test can go on with a ConfigFile that is still closed.
+        /// </summary>
+        private ConfigFile Open(params string[] lines)
+        {
+            ConfigFile config = new ConfigFile();
+            Assert.True(config.OpenFile(Ini(lines)));
+            return config;
+        }
+
+        /// <summary>
+        /// Reads the file back in code page 936 and checks that it holds exactly the expected lines.
+        /// </summary>
+        private static void AssertLines(string file, params string[] expected)
+        {
+            Assert.Equal(expected, File.ReadAllLines(file, Gbk));
         }
 
         [Fact]
         public void OpenFileReadsTheValuesOfAKeyOrCreatesTheFile()
         {
-            ConfigFile config = new ConfigFile();
             // Keys and values are trimmed, and keys are matched whole, so DisableRefreshTime is
             // not a match; Name=x=y is split only at the first '=', which makes x=y its value.
-            Assert.True(config.OpenFile(Ini("DisableRefreshTime=9", "DisableRefresh=1", "Name=x=y", " DisableRefresh = 2 ")));
+            ConfigFile config = Open("DisableRefreshTime=9", "DisableRefresh=1", "Name=x=y", " DisableRefresh = 2 ");
             Assert.Equal(new[] { "1", "2" }, config.GetValue(" DisableRefresh "));
             Assert.Equal("1", config.GetFirstValue("DisableRefresh"));
             Assert.Equal(new[] { "x=y" }, config.GetValue("Name"));
@@ -57,10 +79,8 @@
             // AB and BC share letters with A and B, so the expected lines show that edits hit only
             // whole keys: AddKey appends at the end, while UpdateKey and DeleteKey act in place on
             // that key's first line.
-            string file = Ini("AB=0", "A=1", "BC=4", "B=2");
+            ConfigFile config = Open("AB=0", "A=1", "BC=4", "B=2");
             string copy = Path.Combine(Folder, "Copy.ini");
-            ConfigFile config = new ConfigFile();
-            config.OpenFile(file);
             Assert.True(config.AddKey("C", "3"));
             Assert.True(config.UpdateKey("A", "9", 0));
             Assert.True(config.DeleteKey("B", 0));
@@ -68,8 +88,9 @@
             // Saving under another path writes the same lines, so both files are compared with one
             // list.
             Assert.True(config.SaveFile(copy));
-            Assert.Equal(new[] { "AB=0", "A=9", "BC=4", "C=3" }, File.ReadAllLines(file, Gbk));
-            Assert.Equal(new[] { "AB=0", "A=9", "BC=4", "C=3" }, File.ReadAllLines(copy, Gbk));
+            string[] expected = { "AB=0", "A=9", "BC=4", "C=3" };
+            AssertLines(ConfigPath, expected);
+            AssertLines(copy, expected);
         }
 
         [Fact]
@@ -85,43 +106,37 @@
             Assert.False(closed.DeleteKey("A", 0));
             Assert.False(closed.SaveFile());
 
-            string file = Ini("A=1");
-            ConfigFile config = new ConfigFile();
-            config.OpenFile(file);
+            ConfigFile config = Open("A=1");
             // A key that is blank after trimming finds nothing and changes nothing, so the saved
             // file still holds only A=1.
             Assert.Null(config.GetValue(" "));
             Assert.Null(config.GetFirstValue(" "));
             Assert.False(config.UpdateKey(" ", "2", 0));
-            config.SaveFile();
-            Assert.Equal(new[] { "A=1" }, File.ReadAllLines(file, Gbk));
+            Assert.True(config.SaveFile());
+            AssertLines(ConfigPath, "A=1");
         }
 
         [Fact]
         public void IndexCountsOnlyTheLinesOfTheKey()
         {
-            string file = Ini("A=1", "B=2", "A=3", "A=4");
-            ConfigFile config = new ConfigFile();
-            config.OpenFile(file);
+            ConfigFile config = Open("A=1", "B=2", "A=3", "A=4");
             Assert.True(config.UpdateKey("A", "x", 1));
             Assert.True(config.DeleteKey("A", 2));
             Assert.False(config.UpdateKey("A", "y", 2));
-            config.SaveFile();
-            Assert.Equal(new[] { "A=1", "B=2", "A=x" }, File.ReadAllLines(file, Gbk));
+            Assert.True(config.SaveFile());
+            AssertLines(ConfigPath, "A=1", "B=2", "A=x");
         }
 
         [Fact]
         public void CodePage936TextSurvivesASaveAndAReopen()
         {
-            string file = Ini("名称=旧");
-            ConfigFile config = new ConfigFile();
-            config.OpenFile(file);
-            config.AddKey("说明", "中文");
-            config.SaveFile();
+            ConfigFile config = Open("名称=旧");
+            Assert.True(config.AddKey("说明", "中文"));
+            Assert.True(config.SaveFile());
             // The bytes show that each line ends in "\n" alone and is written in code page 936;
             // reopening the file then finds the new key.
-            Assert.Equal(Gbk.GetBytes("名称=旧\n说明=中文\n"), File.ReadAllBytes(file));
-            config.OpenFile(file);
+            Assert.Equal(Gbk.GetBytes("名称=旧\n说明=中文\n"), File.ReadAllBytes(ConfigPath));
+            Assert.True(config.OpenFile(ConfigPath));
             Assert.Equal("中文", config.GetFirstValue("说明"));
         }
     }
